The camera's field of view is hard-wired. The automatic camera is always set to 56 degrees and animated shots to 30. SetActualFov accepts a relative value and a time multiplier but does nothing with them.

Manual shots also ignore their own camera's field of view. Snapping or interpolating to a shot camera moves only position and rotation, so a shot set up as a close zoom plays at whatever angle the main camera last had.

Wanted:
- SetActualFov changes the automatic field of view relative to its default, smoothly and at a controllable rate.
- Manual shots bring their field of view and blend it during interpolation.
- Animated shots can be given a field of view, defaulting to 30.

This component decides the main camera's field of view in three places. SetAutomaticCamera writes a literal 56.0f, either to the target camera it is placing or to Camera.main. The animated branch of UpdateManualCamera writes a literal 30.0f to the second camera or to Camera.main. The manual interpolation branch never touches fov at all. SetActualFov(float relativeValue = 0.0f, float timeMultiplier = 1.0f) has an empty body. The class already carries an m_FovTimeMultiplier field that nothing uses, so the intent was clearly for that method to drive a field of view change over time.

The manual shot path shows the gap most clearly. SetManualCamera(Camera, float) snaps m_ActualManualCameraPos and m_ActualManualCameraRot to the shot camera and pushes them to Camera.main. Otherwise it starts an interpolation from a CopyFrom of this camera. UpdateManualCamera then lerps position and slerps rotation from m_ManualCamera to m_NextManualCamera. A shot camera with, say, a 40 degree field of view therefore never shows as 40.

Example: the main camera sits at 56 and SetManualCamera(shot, 2f) targets a shot whose fov is 40. Today, at 0.5 s the multiplier is 0.25 and the pose is a quarter of the way there, but the fov is still 56. On arrival it is still 56. Once the camera is placed, the shot is framed wider than it was authored.

I split the work along the two owners of the value.

The automatic camera gets an eased value, m_FovActualValue. It starts at a base of 56, kept in AUTOMATIC_BASE_FOV so the number appears once. SetActualFov sets a target of base plus relativeValue, clamped between FOV_MIN and FOV_MAX (10 and 120). It records the current value as the start, resets an elapsed counter and works out a duration. That duration is the distance divided by FOV_EASE_SPEED (20 degrees per second) times timeMultiplier.

A new UpdateAutomaticFov advances the ease each frame with SmoothStep. SetAutomaticCamera then hands m_FovActualValue to whichever camera it places, instead of 56.0f.

Example: SetActualFov(-16) gives a target of 40 and a duration of 16 / 20 = 0.8 seconds. After 0.4 s, SmoothStep at t = 0.5 gives 48. After 0.8 s the value settles at 40. Under the present code the same call leaves the automatic fov at 56 forever.

Calling SetActualFov() with no arguments eases back to 56. A relativeValue of 100 would ask for 156 and is clamped to 120.

I chose to accumulate Time.deltaTime rather than measure from a Time.time stamp. The call to UpdateAutomaticFov sits after the m_Frozen check in Update. A paused ease should resume where it stopped when Freeze(false) comes, not jump to its end because game time kept running. That is also why the Freeze comment, which lists what freezing skips, has to name the field of view ease.

Scaled deltaTime means the ease slows to 5% while DimmWorld has Time.timeScale at 0.05. That matches how the look-offset easing and the dimming fade already behave.

A timeMultiplier of zero or less snaps at once rather than dividing by zero or producing a negative duration. A call whose target equals the current value also snaps, so the duration is never zero for an ease that still has to run. A call arriving mid-ease starts from the current eased value, so changing one's mind never produces a jump.

The manual path gets m_ActualManualCameraFov beside the position and rotation it already tracks.
- In the snap case of SetManualCamera(Camera, float), it takes the shot camera's fov and writes it to Camera.main together with the pose.
- In the interpolating case, it takes the fov of m_ManualCamera right after CopyFrom, which is the main camera's current fov, so the first frame does not jump.
- In UpdateManualCamera, the branch that reaches the target copies m_NextManualCamera.fov. The in-between branch uses Mathf.Lerp with the same multiplier as the position.
- After the rotation is written, Camera.main.fov is set from m_ActualManualCameraFov.

I give the field an initial value of the base fov so it is never zero, even if it were read before any SetManualCamera.

With this, the earlier example reads 52 at 0.5 s (56 lerped a quarter of the way to 40) and 40 on arrival.

One subtlety is the interpolation condition. It currently tests only whether the two cameras' positions differ. A shot that zooms in place, with the same position but a different fov, would never enter the branch, so its fov would never be reached. I widen the test to also compare fov. diffPos is then the zero vector, its normalized form is zero, and the position term stays put while the fov lerps.

This does not bring back the division the snap comment warns about. With an interpolation time of zero, m_ManualCamera becomes the same object as m_NextManualCamera, so both comparisons are equal.

Returning to the backup also blends correctly. The backup is placed every unfrozen frame by SetAutomaticCamera, which now gives it m_FovActualValue. The fov lerp therefore heads for the automatic value, and the frame that releases manual control already shows the value SetAutomaticCamera will keep writing to Camera.main afterwards.

When DontGetInGameAfterManualCameraEnd keeps the backup alive, the main camera keeps the last manual fov, just as it keeps the last manual pose today.

For animated shots, the fixed 30 becomes a field filled by a new optional last parameter on SetManualCamera(Transform, Transform, Transform = null, float = 30.0f). The value is clamped to the same limits. Existing three-argument and two-null calls compile and behave as before. A call like SetManualCamera(null, null) still resolves to the Transform overload, because null cannot bind to the float of the Camera overload.

I considered driving the animated fov from the automatic ease instead. An authored shot is a fixed framing, though, and should not inherit whatever zoom gameplay has set.

I also considered letting SetActualFov write Camera.main.fov directly. SetAutomaticCamera would simply overwrite it on the next unfrozen frame, and it would fight the manual path. Keeping one eased value that SetAutomaticCamera consumes leaves a single writer per mode.

Two small getters, GetActualFov and GetTargetFov, expose the eased and target values. They let gameplay code and tests check the ease without reading the camera, whose value depends on which mode is active.

A test should pin down the following:
- After SetManualCamera(shot, 0f), Camera.main.fov equals the shot's fov, and after SetManualCamera(null, 0f) it equals the backup's.
- SetActualFov(-16, 0) makes GetActualFov return 40 at once, and SetActualFov(100, 0) returns 120.
- A positive multiplier leaves GetActualFov between start and target mid-ease and unchanged while frozen.
- Animated shots use 30 by default and the passed value otherwise.

@@ -1,8 +1,9 @@
 /*
  * Drives the main camera each frame as a singleton component added to the object tagged
  * MainCamera. Update first fades a dimming overlay, then moves the camera toward a manual or
- * animation-mapped target when one is set. Unless frozen, it then eases a look offset and places
- * either the backup camera or the main camera behind BuzzManager's position through
+ * animation-mapped target when one is set, carrying that target's field of view along. Unless
+ * frozen, it then eases a look offset and the automatic field of view set through SetActualFov,
+ * and places either the backup camera or the main camera behind BuzzManager's position through
  * SetAutomaticCamera. SetManualCamera puts the GUI camera and touch input into cutscene mode, and
  * UpdateManualCamera restores in-game mode once the camera has arrived back at the backup.
  * DimmWorld slows Time.timeScale and narrows the culling mask through a counted save and restore
@@ -21,6 +22,23 @@
 	private float m_LastRealTargettingLookOffset;
 	private float m_InitTime;
 	private float m_FovTimeMultiplier;
+
+	// Field of view of the automatic camera before any relative offset from SetActualFov.
+	private const float AUTOMATIC_BASE_FOV = 56.0f;
+	// Degrees per game second the automatic field of view moves on average at a time multiplier
+	// of 1.
+	private const float FOV_EASE_SPEED = 20.0f;
+	// Limits for any field of view this component asks for.
+	private const float FOV_MIN = 10.0f;
+	private const float FOV_MAX = 120.0f;
+
+	// Automatic field of view ease. The value goes from the start to the target over the
+	// duration, counted in scaled game time while the camera is not frozen.
+	private float m_FovStartValue = AUTOMATIC_BASE_FOV;
+	private float m_FovTargetValue = AUTOMATIC_BASE_FOV;
+	private float m_FovActualValue = AUTOMATIC_BASE_FOV;
+	private float m_FovElapsed;
+	private float m_FovDuration;
 	private float m_UP;
 	private float m_FORWARD;
 	private float m_RIGHT;
@@ -35,9 +53,13 @@
     private GameObject m_ManualCameraBackupObject;
     private Vector3 m_ActualManualCameraPos;
     private Quaternion m_ActualManualCameraRot;
+    // Field of view the main camera gets while a manual camera is active.
+    private float m_ActualManualCameraFov = AUTOMATIC_BASE_FOV;
     private Transform m_AnimationMappedPosition;
     private Transform m_AnimationMappedLookAt;
     private Transform m_AnimationSecondCam;
+    // Field of view of the animated shot, given with SetManualCamera.
+    private float m_AnimationMappedFov = 30.0f;
 
 	// Dimm world values
 	private Transform m_DimmWorldTransform;
@@ -198,7 +220,8 @@
 	}
 
     // For passing in the transform that the camera will be locked on - used for the intro sequence
-    public void SetManualCamera (Transform position, Transform lookatPoint, Transform newCamTransform = null)
+    // The field of view applies while the shot runs and is clamped to FOV_MIN..FOV_MAX.
+    public void SetManualCamera (Transform position, Transform lookatPoint, Transform newCamTransform = null, float fieldOfView = 30.0f)
     {
         // A non-null position enters cutscene mode, and null returns the GUI and touch input to
         // in-game mode. Update calls UpdateManualCamera while m_ManualCamera or
@@ -238,6 +261,7 @@
         // A non-null look-at point makes UpdateManualCamera follow these transforms. With a second
         // camera, that camera is moved and the main camera is left alone.
         m_AnimationSecondCam = newCamTransform;
+        m_AnimationMappedFov = Mathf.Clamp(fieldOfView, FOV_MIN, FOV_MAX);
     }
 
     //Activates the camera for manual control. if null is massed the backup camera will get activated
@@ -290,8 +314,9 @@
 
 		m_ManualCameraTimestamp = Time.time;
 		m_InterpolationTime = interpolationTime;
-		// Zero snaps at once. Otherwise the start camera copies this camera through CopyFrom,
-		// which also matches its transform, so the move begins at the main camera's current pose.
+		// Zero snaps at once, field of view included. Otherwise the start camera copies this
+		// camera through CopyFrom, which also matches its transform and field of view, so the move
+		// begins at the main camera's current pose and zoom.
 		// With zero the start and target become the same, so the division in UpdateManualCamera is
 		// never reached.
 		if (interpolationTime == 0.0f)
@@ -299,10 +324,14 @@
 			m_ManualCamera = m_NextManualCamera;
 			m_ActualManualCameraPos = m_ManualCamera.transform.position;
 			m_ActualManualCameraRot = m_ManualCamera.transform.rotation;
+			m_ActualManualCameraFov = m_ManualCamera.fov;
 			Camera.main.transform.position = m_ActualManualCameraPos;
 			Camera.main.transform.rotation = m_ActualManualCameraRot;
+			Camera.main.fov = m_ActualManualCameraFov;
 		}else{
 			m_ManualCamera.CopyFrom(this.camera);
+			// Until UpdateManualCamera moves it, the field of view stays where the main camera is.
+			m_ActualManualCameraFov = m_ManualCamera.fov;
 		}
 	    ActionGUIManager.GetInstance().GetComponent<Camera>().cullingMask = 1 << LayerMask.NameToLayer("GUI_CutScene");
 	    TouchManager.GetInstance().SetEnvironment(TouchManager.Environment.CUTSCENE);
@@ -310,8 +339,46 @@
 
     }
 
+	/// <summary>
+	/// Eases the automatic camera's field of view to AUTOMATIC_BASE_FOV plus relativeValue,
+	/// clamped to FOV_MIN..FOV_MAX. The ease takes as long as moving at FOV_EASE_SPEED degrees
+	/// per game second times timeMultiplier would. A timeMultiplier of zero or less snaps at once.
+	/// Calling it with no arguments eases back to the base.
+	/// </summary>
 	public void SetActualFov(float relativeValue = 0.0f, float timeMultiplier = 1.0f)
 	{
+		float target = Mathf.Clamp(AUTOMATIC_BASE_FOV + relativeValue, FOV_MIN, FOV_MAX);
+
+		// A call during an ease starts from the value reached so far, so nothing jumps.
+		m_FovStartValue = m_FovActualValue;
+		m_FovTargetValue = target;
+		m_FovElapsed = 0.0f;
+
+		if (timeMultiplier <= 0.0f || m_FovStartValue == m_FovTargetValue)
+		{
+			m_FovActualValue = target;
+			m_FovStartValue = target;
+			m_FovDuration = 0.0f;
+			return;
+		}
+
+		m_FovDuration = Mathf.Abs(m_FovTargetValue - m_FovStartValue) / (FOV_EASE_SPEED * timeMultiplier);
+	}
+
+	/// <summary>
+	/// The field of view the automatic camera is given this frame.
+	/// </summary>
+	public float GetActualFov()
+	{
+		return (m_FovActualValue);
+	}
+
+	/// <summary>
+	/// The field of view the automatic camera is easing toward.
+	/// </summary>
+	public float GetTargetFov()
+	{
+		return (m_FovTargetValue);
 	}
 	
 	/// <summary>
@@ -334,22 +401,26 @@
         {
             if (m_AnimationSecondCam != null)
             {
-                // Animated shots use a fixed 30 degree field of view.
-                m_AnimationSecondCam.camera.fov = 30.0f;
+                // Animated shots use the field of view given with them, 30 degrees unless another
+                // was passed.
+                m_AnimationSecondCam.camera.fov = m_AnimationMappedFov;
                 m_AnimationSecondCam.camera.transform.position = m_AnimationMappedPosition.position;
                 m_AnimationSecondCam.camera.transform.LookAt(m_AnimationMappedLookAt.position);
                 return (false);
             }
             else
             {
-                Camera.main.fov = 30.0f;
+                Camera.main.fov = m_AnimationMappedFov;
                 Camera.main.transform.position = m_AnimationMappedPosition.position;
                 Camera.main.transform.LookAt(m_AnimationMappedLookAt.position);
             }
             return (true);
         }
 
-		if(m_NextManualCamera.transform.position != m_ManualCamera.transform.position)
+		// A shot that differs only in field of view still takes the interpolation path, so a zoom
+		// in place is eased like a move.
+		if(m_NextManualCamera.transform.position != m_ManualCamera.transform.position
+			|| m_NextManualCamera.fov != m_ManualCamera.fov)
 		{
 			Vector3 diffPos = m_NextManualCamera.transform.position - m_ManualCamera.transform.position;
 			// The fraction of time elapsed, clamped to 1. For example, with 2 s and 0.5 s elapsed
@@ -360,12 +431,15 @@
 			{
 				m_ActualManualCameraPos = m_NextManualCamera.transform.position;
 				m_ActualManualCameraRot = m_NextManualCamera.transform.rotation;
+				m_ActualManualCameraFov = m_NextManualCamera.fov;
 				// Once the target is reached the two cameras are the same, so the next frame goes
 				// to the release check instead.
 				m_ManualCamera = m_NextManualCamera;
 			}else{
 				m_ActualManualCameraPos = diffPos.normalized * diffPos.magnitude * multiplier + m_ManualCamera.transform.position;
 				m_ActualManualCameraRot = Quaternion.Slerp(m_ManualCamera.transform.rotation, m_NextManualCamera.transform.rotation, multiplier);
+				// The field of view follows the same fraction as the position.
+				m_ActualManualCameraFov = Mathf.Lerp(m_ManualCamera.fov, m_NextManualCamera.fov, multiplier);
 			}
 		}
         // Release camera control (if manual camera is the same as backup camera - this is the default null state)
@@ -403,8 +477,9 @@
 				Camera.main.transform.position += newPos;
 			}
 		}
-		// Rotation is set at once, without easing.
+		// Rotation and field of view are set at once, without easing.
 		Camera.main.transform.rotation = m_ActualManualCameraRot;
+		Camera.main.fov = m_ActualManualCameraFov;
 
 		return (true);
 	}
@@ -426,8 +501,9 @@
 	//Disables the update mehtod
 	public void Freeze(bool state = true)
 	{
-		// Freezing skips only the look-offset easing and the automatic placement. Dimming and the
-		// manual camera keep updating.
+		// Freezing skips only the look-offset easing, the field of view ease started by
+		// SetActualFov and the automatic placement. Dimming and the manual camera keep updating.
+		// A paused field of view ease resumes where it stopped.
 		m_Frozen = state;
 	}
 
@@ -445,6 +521,9 @@
 
 		if (m_Frozen)
 			return;
+
+		// Advance the automatic field of view before SetAutomaticCamera applies it.
+		UpdateAutomaticFov();
 
 		if (m_TargettingLookActualOffset != m_TargettingLookRealOffset)
 		{
@@ -465,6 +544,24 @@
         // interpolation behind BuzzManager. Otherwise the main camera is placed directly.
         SetAutomaticCamera(m_ManualCameraBackup);
 
+	}
+
+	// Moves the automatic field of view along the ease started by SetActualFov
+	void UpdateAutomaticFov()
+	{
+		if (m_FovActualValue == m_FovTargetValue)
+			return;
+
+		m_FovElapsed += Time.deltaTime;
+		if (m_FovDuration <= 0.0f || m_FovElapsed >= m_FovDuration)
+		{
+			m_FovActualValue = m_FovTargetValue;
+			m_FovStartValue = m_FovTargetValue;
+			return;
+		}
+
+		// SmoothStep starts and ends the change gently, so a zoom does not jerk in or out.
+		m_FovActualValue = Mathf.SmoothStep(m_FovStartValue, m_FovTargetValue, m_FovElapsed / m_FovDuration);
 	}
 
     // Set the main camera to the default start camera - this is usually used after a Manual Camera becomes null
@@ -494,12 +591,14 @@
             // The offset is 0.8 units back along the main camera's forward and 0.41 units up, even
             // when a different target is moved.
             target.transform.position = BuzzManager.GetInstance().transform.position - (Camera.main.transform.forward * 0.8f) + Vector3.up * 0.41f;
-            target.fov = 56.0f;
+            // The eased automatic field of view, so a return interpolation to the backup blends
+            // toward it.
+            target.fov = m_FovActualValue;
         }
         else
         {
             Camera.main.transform.position = BuzzManager.GetInstance().transform.position - (Camera.main.transform.forward * 0.8f) + Vector3.up * 0.41f;
-            Camera.main.fov = 56.0f;
+            Camera.main.fov = m_FovActualValue;
         }
     }
 
